The five list message readers (app items, loot drops, repair order entities, citizen responses, progression hints) lose data when the entries of field 1 are not all adjacent. If any other field sits between two groups of entries, only the last group survives and the earlier ones vanish silently. Protobuf allows that layout, so every entry in a message should be kept, in wire order. Elements already on a supplied message should still be replaced, not extended, and should stay as they were when the input has no entries or the read fails partway.

Each of these five readers handles field 1 in the same way. On meeting the field it makes a new List, pulls entries into it for as long as TryReadFieldHeader reports the same field number, copies the list into an array called array2 and stores that array in values. The list lives only inside that branch, so its contents are tied to one unbroken run of headers.

That is the cause of the problem. When a different field header ends the run, control goes back to the outer loop. If field 1 then turns up again, the branch starts over with an empty list, and the assignment at its end overwrites what the first run stored. Nothing fails and nothing is reported; the message simply comes back shorter than what was sent.

The comments show that this is known behaviour rather than a slip in one place. The item reader spells out the example with headers 1, 1, 7, 1 ending in a single element, and the loot drop reader says that an earlier separate run is lost. Protobuf does not promise that the entries of a repeated field are adjacent, and a parser is expected to keep all of them in order. A peer that knows an extra field, or a tool that joins encoded messages, can legitimately produce such input.

Take that example with entries A and B, then field 7, then entry C. Under the present lines the first run stores an array of A and B, field 7 is skipped, and the second run builds a new list holding only C, so values ends up as C alone. With the new lines the second run finds the list that already holds A and B, adds C to it, and values becomes A, B, C.

The remedy is to give the list the lifetime of the whole Read call. I declare it as null ahead of the loop, create it the first time field 1 appears, and let every later run add to it. After the loop, if the list exists, its contents go into values once through ToArray. The inner do-while stays as it is, because it is still a correct way to consume adjacent entries.

One alternative is to keep the store inside the branch and have each run join its entries onto whatever values already holds. That looks smaller but changes something else: a caller who passes a message that already has elements would see them kept and extended. The citizen response summary says outright that existing items are replaced. Anything that decodes into an object it already has, as the GameServer test helper does with its message, could then end up with stale elements in front of the new ones.

Another option is to keep a list across runs but still store an array after every run. The final result would be right, but an input that alternates field 1 with something else would copy the growing list each time, so the work would grow with the square of the number of runs. Storing once after the loop copies each element reference a single time at the end, and it leaves only one spot where values changes.

I also consider dropping the inner loop altogether, since the outer loop would now collect everything by itself. It would work, but it touches how headers are consumed for no gain in behaviour. The remembered fieldNumber with TryReadFieldHeader is an established shape in these readers, and keeping it limits the change to where the entries are gathered and when they are stored.

Storing after the loop has one side effect that a caller could notice. Suppose a supplied message holds X, and the input carries entry A, then another field, then an entry that is cut short so that the read throws. Today values has already become A by the time the exception leaves. With the new lines the assignment is never reached, so values still holds X. I think that is the better outcome, since elements are no longer half replaced, but it is a difference and so the task names it.

The case without any field 1 must not change. If the supplied message holds X and Y and the input contains only an unknown field, or nothing at all, the list is still null after the loop, the store is skipped, and X and Y remain. This is why I test the list for null rather than creating it up front: an eager empty list would wipe existing elements, or turn an unset values into an empty array on a new message.

Setting values through the cast to ProtobufList needs a non-null obj, and the new store sits just before the final check that creates one when it is missing. That order is safe because a non-null list means the field 1 branch has run, and that branch creates obj before it touches the list. The old test of array2 against null goes away with the variable, as an array that has just been allocated can never be null.

Ordinary input gives the same result as before. For a message with A, B and C back to back, there is one run, the list collects three entries, and ToArray returns an array of exactly three, just as the sized copy did. Every entry is still read with a null target, so each becomes its own object and duplicates are kept. No field number or wire type changes, and only the reading side is involved. Our own writers probably emit the entries adjacently, which would explain why the loss has little chance to show in a plain round trip.

All five readers have to move together, because they share the rule and the loot drop summary refers back to the item reader for it. The comments that describe per-run replacement become false and need rewriting, including the worked example, which should now end in three elements. Other list readers elsewhere in this model may well follow the older pattern too; that still has to be checked, and it is a separate piece of work.

A test should feed each of the five types hand-built bytes with two entries, an unknown field and a third entry, and expect all three in order. Beside that I want a supplied message with old elements decoded from split input, expecting only the new ones; the same message decoded from input with no field 1, expecting the old ones untouched; and a truncated later entry, expecting the exception and the original elements. A plain adjacent round trip then guards the common path.

@@ -20,10 +20,15 @@
 		/// <summary>
 		/// Reads an AppItemListMessage from field 1 into `obj`, creating it if `obj` is null. A
 		/// non-null `obj` is filled in place, so fields missing from the input keep their current
-		/// values. The result is never null, even when the input holds no fields at all.
+		/// values. The result is never null, even when the input holds no fields at all. All field 1
+		/// entries are kept in wire order, even with other fields between them, and together they
+		/// replace the elements `obj` held before.
 		/// </summary>
 		private static Belsavel.Game.Items.AppItemListMessage Read(Belsavel.Game.Items.AppItemListMessage obj, ProtoReader source)
 		{
+			// Collects the entries of the whole message. It stays null until field 1 is seen, which
+			// tells "no entries in the input" apart from "entries to store".
+			List<Belsavel.Game.AppItemMessage> list = null;
 			int num;
 			// ReadFieldHeader yields the next field number, or 0 once the current message or
 			// sub-item is exhausted, which is what ends this loop.
@@ -53,19 +58,19 @@
 						ProtoReader.NoteObject(appItemListMessage2, source);
 						obj = appItemListMessage2;
 					}
-					Belsavel.Game.AppItemMessage[] array2;
-					// Each run of consecutive field 1 entries is gathered into a fresh list, so
-					// elements already on obj are not kept. Example: headers 1, 1, 7, 1 give a run
-					// of two, a skipped field, then a run of one, leaving values with a single
-					// element.
-					List<Belsavel.Game.AppItemMessage> list = new List<Belsavel.Game.AppItemMessage>();
+					// The list outlives this branch, so a later run of field 1 appends to what an
+					// earlier run gathered. Example: headers 1, 1, 7, 1 give a run of two, a
+					// skipped field, then a run of one, leaving values with three elements.
+					if (list == null)
+					{
+						list = new List<Belsavel.Game.AppItemMessage>();
+					}
 					// The field number is remembered so that TryReadFieldHeader only consumes the
 					// next header when it repeats this field. Any other header is left in place
 					// for the outer loop.
 					int fieldNumber = source.FieldNumber;
 					do
 					{
-						List<Belsavel.Game.AppItemMessage> list2 = list;
 						// Each element is length-delimited. StartSubItem limits reading to that
 						// element's bytes, and EndSubItem checks the limit and restores the outer
 						// one, so the two calls must stay paired around the element read.
@@ -74,17 +79,16 @@
 						// entry rather than merging into an earlier one.
 						Belsavel.Game.AppItemMessage item = Read((Belsavel.Game.AppItemMessage)null, source);
 						ProtoReader.EndSubItem(token, source);
-						list2.Add(item);
+						list.Add(item);
 					} while (source.TryReadFieldHeader(fieldNumber));
-					// The run is copied into an exactly sized array because ProtobufList keeps its
-					// elements in an array field.
-					array2 = new Belsavel.Game.AppItemMessage[list.Count];
-					list.CopyTo(array2, 0);
-					if (array2 != null)
-					{
-						((ProtobufList<Belsavel.Game.AppItemMessage>)obj).values = array2;
-					}
-				}
+				}
+			}
+			// values is stored once, after the last field, as an exactly sized array because
+			// ProtobufList keeps its elements in an array field. A non-null list implies that the
+			// field 1 branch ran, so obj exists here.
+			if (list != null)
+			{
+				((ProtobufList<Belsavel.Game.AppItemMessage>)obj).values = list.ToArray();
 			}
 			if (obj == null)
 			{
@@ -131,10 +135,12 @@
 
 		/// <summary>
 		/// Same rules as the item list reader: merge into `obj` if given, skip unknown fields, never
-		/// return null, and the last run of field 1 replaces the values.
+		/// return null, and all field 1 entries together, in wire order, replace the values.
 		/// </summary>
 		private static Belsavel.Game.AppLootDropListMessage Read(Belsavel.Game.AppLootDropListMessage obj, ProtoReader source)
 		{
+			// Null until the first drop entry is met, then shared by every run of field 1.
+			List<Belsavel.Game.AppLootDropMessage> list = null;
 			int num;
 			while ((num = source.ReadFieldHeader()) > 0)
 			{
@@ -156,30 +162,29 @@
 						ProtoReader.NoteObject(appLootDropListMessage2, source);
 						obj = appLootDropListMessage2;
 					}
-					Belsavel.Game.AppLootDropMessage[] array2;
-					List<Belsavel.Game.AppLootDropMessage> list = new List<Belsavel.Game.AppLootDropMessage>();
+					if (list == null)
+					{
+						list = new List<Belsavel.Game.AppLootDropMessage>();
+					}
 					// As in the item list reader, the remembered number lets the do-while keep
 					// consuming only while the same field repeats back to back.
 					int fieldNumber = source.FieldNumber;
 					do
 					{
-						List<Belsavel.Game.AppLootDropMessage> list2 = list;
 						SubItemToken token = ProtoReader.StartSubItem(source);
 						// Each drop entry is decoded into a new instance because the target passed
 						// in is null.
 						Belsavel.Game.AppLootDropMessage item = Read((Belsavel.Game.AppLootDropMessage)null, source);
 						ProtoReader.EndSubItem(token, source);
-						list2.Add(item);
+						list.Add(item);
 					} while (source.TryReadFieldHeader(fieldNumber));
-					// The array built from this run replaces values outright, which is why an
-					// earlier separate run of field 1 is lost.
-					array2 = new Belsavel.Game.AppLootDropMessage[list.Count];
-					list.CopyTo(array2, 0);
-					if (array2 != null)
-					{
-						((ProtobufList<Belsavel.Game.AppLootDropMessage>)obj).values = array2;
-					}
-				}
+				}
+			}
+			// Drops from every run replace values in one step. Without any entry the list is null
+			// and the current values stay.
+			if (list != null)
+			{
+				((ProtobufList<Belsavel.Game.AppLootDropMessage>)obj).values = list.ToArray();
 			}
 			if (obj == null)
 			{
@@ -219,12 +224,14 @@
 		}
 
 		/// <summary>
-		/// Merges into obj when one is given and skips every field but 1. Each run of field 1
-		/// replaces values with a new array, and the method returns an instance even for empty
-		/// input.
+		/// Merges into obj when one is given and skips every field but 1. The field 1 entries,
+		/// adjacent or not, replace values with one new array, and the method returns an instance
+		/// even for empty input.
 		/// </summary>
 		private static Belsavel.Game.AppRepairOrderSetEntityListMessage Read(Belsavel.Game.AppRepairOrderSetEntityListMessage obj, ProtoReader source)
 		{
+			// Null until the first repair order entry is met, then shared by every run of field 1.
+			List<Belsavel.Game.AppRepairOrderSetEntityMessage> list = null;
 			int num;
 			while ((num = source.ReadFieldHeader()) > 0)
 			{
@@ -246,30 +253,29 @@
 						ProtoReader.NoteObject(appRepairOrderSetEntityListMessage2, source);
 						obj = appRepairOrderSetEntityListMessage2;
 					}
-					Belsavel.Game.AppRepairOrderSetEntityMessage[] array2;
-					List<Belsavel.Game.AppRepairOrderSetEntityMessage> list = new List<Belsavel.Game.AppRepairOrderSetEntityMessage>();
+					if (list == null)
+					{
+						list = new List<Belsavel.Game.AppRepairOrderSetEntityMessage>();
+					}
 					// Kept so the inner loop stops at the first header that is not field 1,
 					// handing it back to the outer loop.
 					int fieldNumber = source.FieldNumber;
 					do
 					{
-						List<Belsavel.Game.AppRepairOrderSetEntityMessage> list2 = list;
 						SubItemToken token = ProtoReader.StartSubItem(source);
 						// Each repair order entry is read into a new instance and appended, even
 						// if an equal entry was already collected, so duplicates are kept.
 						Belsavel.Game.AppRepairOrderSetEntityMessage item = Read((Belsavel.Game.AppRepairOrderSetEntityMessage)null, source);
 						ProtoReader.EndSubItem(token, source);
-						list2.Add(item);
+						list.Add(item);
 					} while (source.TryReadFieldHeader(fieldNumber));
-					// Sized from the collected count, so a run of n entries always gives an array
-					// of exactly n.
-					array2 = new Belsavel.Game.AppRepairOrderSetEntityMessage[list.Count];
-					list.CopyTo(array2, 0);
-					if (array2 != null)
-					{
-						((ProtobufList<Belsavel.Game.AppRepairOrderSetEntityMessage>)obj).values = array2;
-					}
-				}
+				}
+			}
+			// Sized from the collected count, so n entries over all runs always give an array of
+			// exactly n.
+			if (list != null)
+			{
+				((ProtobufList<Belsavel.Game.AppRepairOrderSetEntityMessage>)obj).values = list.ToArray();
 			}
 			if (obj == null)
 			{
@@ -307,11 +313,13 @@
 		}
 
 		/// <summary>
-		/// Reads repeated field 1 into a new array per run and skips other fields. Items already on
-		/// a given obj are replaced, not extended.
+		/// Reads every field 1 entry into one new array and skips other fields, also where they
+		/// stand between entries. Items already on a given obj are replaced, not extended.
 		/// </summary>
 		private static Belsavel.Game.CitizenResponseListMessage Read(Belsavel.Game.CitizenResponseListMessage obj, ProtoReader source)
 		{
+			// Null until the first response is met, then shared by every run of field 1.
+			List<Belsavel.Game.CitizenResponseMessage> list = null;
 			int num;
 			while ((num = source.ReadFieldHeader()) > 0)
 			{
@@ -333,26 +341,27 @@
 						ProtoReader.NoteObject(citizenResponseListMessage2, source);
 						obj = citizenResponseListMessage2;
 					}
-					Belsavel.Game.CitizenResponseMessage[] array2;
-					List<Belsavel.Game.CitizenResponseMessage> list = new List<Belsavel.Game.CitizenResponseMessage>();
+					if (list == null)
+					{
+						list = new List<Belsavel.Game.CitizenResponseMessage>();
+					}
 					int fieldNumber = source.FieldNumber;
 					do
 					{
-						List<Belsavel.Game.CitizenResponseMessage> list2 = list;
 						// The sub-item token scopes the nested Read to one response's bytes, so a
 						// response reader that stops early or overruns is caught at EndSubItem.
 						SubItemToken token = ProtoReader.StartSubItem(source);
 						Belsavel.Game.CitizenResponseMessage item = Read((Belsavel.Game.CitizenResponseMessage)null, source);
 						ProtoReader.EndSubItem(token, source);
-						list2.Add(item);
+						list.Add(item);
 					} while (source.TryReadFieldHeader(fieldNumber));
-					array2 = new Belsavel.Game.CitizenResponseMessage[list.Count];
-					list.CopyTo(array2, 0);
-					if (array2 != null)
-					{
-						((ProtobufList<Belsavel.Game.CitizenResponseMessage>)obj).values = array2;
-					}
-				}
+				}
+			}
+			// Stored only after the whole message was read, so a response that fails to decode
+			// leaves the items of a given obj as they were.
+			if (list != null)
+			{
+				((ProtobufList<Belsavel.Game.CitizenResponseMessage>)obj).values = list.ToArray();
 			}
 			if (obj == null)
 			{
@@ -390,11 +399,13 @@
 		}
 
 		/// <summary>
-		/// Reads repeated field 1 into a fresh hint array per run, skipping all other field
-		/// numbers. The result is non-null whether or not obj was supplied.
+		/// Reads every field 1 entry into one fresh hint array, skipping all other field numbers,
+		/// also between entries. The result is non-null whether or not obj was supplied.
 		/// </summary>
 		private static Belsavel.Game.ProgressionHintListMessage Read(Belsavel.Game.ProgressionHintListMessage obj, ProtoReader source)
 		{
+			// Null until the first hint is met, then shared by every run of field 1.
+			List<Belsavel.Game.ProgressionHintMessage> list = null;
 			int num;
 			while ((num = source.ReadFieldHeader()) > 0)
 			{
@@ -416,26 +427,27 @@
 						ProtoReader.NoteObject(progressionHintListMessage2, source);
 						obj = progressionHintListMessage2;
 					}
-					Belsavel.Game.ProgressionHintMessage[] array2;
-					List<Belsavel.Game.ProgressionHintMessage> list = new List<Belsavel.Game.ProgressionHintMessage>();
+					if (list == null)
+					{
+						list = new List<Belsavel.Game.ProgressionHintMessage>();
+					}
 					int fieldNumber = source.FieldNumber;
 					do
 					{
-						List<Belsavel.Game.ProgressionHintMessage> list2 = list;
 						SubItemToken token = ProtoReader.StartSubItem(source);
 						// The hint reader receives null, so every hint on the wire becomes a
 						// separate new object.
 						Belsavel.Game.ProgressionHintMessage item = Read((Belsavel.Game.ProgressionHintMessage)null, source);
 						ProtoReader.EndSubItem(token, source);
-						list2.Add(item);
+						list.Add(item);
 					} while (source.TryReadFieldHeader(fieldNumber));
-					array2 = new Belsavel.Game.ProgressionHintMessage[list.Count];
-					list.CopyTo(array2, 0);
-					if (array2 != null)
-					{
-						((ProtobufList<Belsavel.Game.ProgressionHintMessage>)obj).values = array2;
-					}
-				}
+				}
+			}
+			// Hints from every run replace values in one step, and input without hints leaves
+			// values alone.
+			if (list != null)
+			{
+				((ProtobufList<Belsavel.Game.ProgressionHintMessage>)obj).values = list.ToArray();
 			}
 			if (obj == null)
 			{
